The SQL that creates QSum, TranSum, TranSum9 and TranSum10 writes out the same key and amount columns four separate times. Changing a type or default means repeating it in four places, and a slip in one leaves tables that should match quietly different. It also buries the one real difference, the nullability of R902 in TranSum9. Keep the common column definitions in a single place, and leave what differs between the tables easy to see. The SQL sent to the engine must stay exactly the same, so result files come out as they do today.

The table batch is one long concatenated string, and four of its tables, QSum, TranSum, TranSum10 and TranSum9, open with the same eight column definitions: Identifier and ModNo as INT NOT NULL, then ResPrinc, ResInter, ResNet, T901, T902 and R901 as nullable FLOAT. All eight are ENCRYPTED with DEFAULT '0'. Each table spells them out in full, so the same text stands in four places with nothing tying the copies together.

The cost shows up the moment someone has to touch a column. If the default of ResNet had to change, the same line would need the same treatment four times, and missing TranSum10, say, would still give valid SQL. The engine would accept the batch, the method would carry on as normal, and one table would differ from its siblings without any sign of it. A mistake like that only surfaces later, when something reads or writes the odd table.

The repetition also hides a difference that is really there. The ninth column, R902, is FLOAT ENCRYPTED in QSum, TranSum and TranSum10, but FLOAT NOT NULL ENCRYPTED in TranSum9. Among nine near-identical lines per table, two extra words are easy to overlook, and just as easy to "correct" by pasting a block from a neighbour. Whether that NOT NULL is deliberate I can't tell from the SQL, so I treat it as part of the stored format and keep it.

My choice is a private string constant, SumTableColumns, holding the eight definitions that really are identical, from Identifier through R901. Each of the four CREATE TABLE statements then consists of its own name, the opening bracket, the constant, and its own R902 line followed by the closing bracket. The shared part has one home, and the single line that can vary stays written out inside each table, where a reader sees TranSum9's NOT NULL straight after the shared name.

I considered a helper method that takes a table name and returns the whole CREATE TABLE plus its ALTER TABLE. It would fold away more text, but it would need a second parameter just for the nullability of R902, and the one difference would become an argument at a call instead of readable SQL. Moving R902 into the shared text is worse still: either TranSum9 would lose its NOT NULL or the other three would gain it, and both change the files being produced. A constant covering only what is common needs neither compromise.

The text has to come out character for character the same, so the joins deserve care. Every definition in the constant ends with a comma and \r\n, including R901, because R902 always follows it. The constant starts directly at [Identifier], since each table still supplies its own "(\r\n" line. Without that trailing comma all four statements would be malformed, so the comment on the constant says why it is there.

Taking TranSum9 as an example, the present lines yield "CREATE TABLE [TranSum9]\r\n(\r\n[Identifier] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" and so on up to "[R901] FLOAT ENCRYPTED DEFAULT '0',\r\n", then "[R902] FLOAT NOT NULL ENCRYPTED DEFAULT '0'\r\n". With the constant, the table's own two lines give the first part up to the bracket, SumTableColumns gives everything from [Identifier] to the comma after R901, and the untouched R902 line completes the list. The result is the same string. For QSum the only differences are the name and the nullable R902, and both still come from QSum's own lines.

Making it a const rather than a static readonly field or something put together at run time fits as well. The pieces around it are string literals, and C# folds literals and string constants joined with + into one value at compile time, so there is no new work at run time and nothing that could fail on its own. It is private, so it adds nothing to what other code can call, and the constructor keeps its signature.

Callers should notice nothing. The results control in InterestNet builds this class with the path of LocalResultRW.dat under its system data folder, and it goes on getting the same tables in the same order. I leave the ALTER TABLE statements alone: each one carries its table's name, so sharing them would call for the parameterised helper I have already decided against.

The existing test in DataVdbTests asserts that CreateLocalResultRWFile returns 0. That would catch a broken join, because a missing comma should make the engine reject the batch. It would not catch a column quietly turning nullable. A useful further check would open the created file and compare the column names, types and nullability of the four sum tables, expecting R902 to refuse nulls in TranSum9 and to allow them in the other three. That pins down the one detail a later tidy-up is most likely to flatten.

@@ -31,6 +31,22 @@
         ///     Instance details.
         /// </summary>
         private string _sFile;
+
+        /// <summary>
+        /// Column definitions that QSum, TranSum, TranSum9 and TranSum10 have in common, from the
+        /// two key columns through R901. Every line ends with a comma, the last one included,
+        /// because each table goes on with its own R902 line. R902 is left out on purpose: it is
+        /// NOT NULL in TranSum9 and allows null in the other three.
+        /// </summary>
+        private const string SumTableColumns =
+            "[Identifier] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
+            "[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
+            "[ResPrinc] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+            "[ResInter] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+            "[ResNet] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+            "[T901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+            "[T902] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+            "[R901] FLOAT ENCRYPTED DEFAULT '0',\r\n";
 
         public createLocalResultsRW(string sFile)
         {
@@ -98,14 +114,7 @@
                                         "CONSTRAINT [Primary Key] PRIMARY KEY ([Identifier] ,[TableName]);\r\n\r\n\r\n\r\n\r\n\r\n" +
                                         "CREATE TABLE [QSum]\r\n" +
                                         "(\r\n" +
-                                        "[Identifier] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResPrinc] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResInter] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResNet] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T902] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[R901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+                                        SumTableColumns +
                                         "[R902] FLOAT ENCRYPTED DEFAULT '0'\r\n" +
                                         ");\r\n\r\n\r\n" +
                                         "ALTER TABLE [QSum]\r\n" +
@@ -122,14 +131,7 @@
                                         "CONSTRAINT [Primary Key] PRIMARY KEY ([Identifier] ,[ModNo]);\r\n\r\n\r\n\r\n\r\n\r\n" +
                                         "CREATE TABLE [TranSum]\r\n" +
                                         "(\r\n" +
-                                        "[Identifier] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResPrinc] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResInter] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResNet] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T902] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[R901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+                                        SumTableColumns +
                                         "[R902] FLOAT ENCRYPTED DEFAULT '0'\r\n" +
                                         ");\r\n\r\n\r\n" +
                                         "ALTER TABLE [TranSum]\r\n" +
@@ -137,14 +139,7 @@
                                         "CONSTRAINT [Primary Key] PRIMARY KEY ([Identifier] ,[ModNo]);\r\n\r\n\r\n\r\n\r\n\r\n" +
                                         "CREATE TABLE [TranSum10]\r\n" +
                                         "(\r\n" +
-                                        "[Identifier] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResPrinc] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResInter] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResNet] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T902] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[R901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+                                        SumTableColumns +
                                         "[R902] FLOAT ENCRYPTED DEFAULT '0'\r\n" +
                                         ");\r\n\r\n\r\n" +
                                         "ALTER TABLE [TranSum10]\r\n" +
@@ -152,14 +147,7 @@
                                         "CONSTRAINT [Primary Key] PRIMARY KEY ([Identifier] ,[ModNo]);\r\n\r\n\r\n\r\n\r\n\r\n" +
                                         "CREATE TABLE [TranSum9]\r\n" +
                                         "(\r\n" +
-                                        "[Identifier] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ModNo] INT NOT NULL ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResPrinc] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResInter] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[ResNet] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[T902] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
-                                        "[R901] FLOAT ENCRYPTED DEFAULT '0',\r\n" +
+                                        SumTableColumns +
                                         "[R902] FLOAT NOT NULL ENCRYPTED DEFAULT '0'\r\n" +
                                         ");\r\n\r\n\r\n" +
                                         "ALTER TABLE [TranSum9]\r\n" +
